The two authorize addresses are built by hand, twice, with almost the same query text. Only spaces in the scope are escaped. The client id, callback and organisation id go in raw, so a value containing '&', '=', '+' or '#' silently splits or corrupts the query. An address given with a trailing slash also produces a doubled slash before the path. Both addresses should be well-formed for any configured value. They should keep today's parameter order and today's handling of a missing organisation id, and the SAML variant should still wrap the inner address as its next parameter.

Today `GetSamlAuthorizationAddress` and `GetAuthorizationAddress` each assemble the query for `/oauth2/v1/authorize` with a `StringBuilder`. They append `client_id`, `code_challenge_method`, `code_challenge`, `scope`, `response_type`, `dd_oid` and `redirect_uri` in that order. The only escaping is `this.scope.Replace(" ", "%20")`, and a comment states that client id, callback and organisation id are appended as given and must already be valid in a query string. Nothing enforces that. The organisation id in particular comes in per call, so the rule is a convention the caller cannot see.

The consequence is easy to show. Suppose an organisation id is `a&b`. The plain method today yields `...&dd_oid=a&b&redirect_uri=...`, which a server reads as `dd_oid=a` plus a stray empty parameter `b`. A scope containing a `+` is read back as a space. A `#` anywhere ends the query outright. None of these fail loudly. The authorize page just receives different values than were meant.

There is also the base address. Both methods glue `address` directly to a path that begins with `/`. An address that ends in a slash gives `//oauth2/v1/authorize` or `//account/login/id/...`. Many servers tolerate that, but it is still not the address that was intended.

The root cause is duplication. The same seven parameters are written twice, and the only difference is whether a host prefix is used and whether `dd_oid` is optional. So I want one private builder that produces the relative authorize path with every value passed through `Uri.EscapeDataString`. Both public methods will call it. The plain method prefixes the trimmed address. The SAML method wraps the builder's output in its `next` parameter exactly as now. The path string itself becomes a constant next to `ContentType`, so it is spelled once.

I considered keeping the two builders and sprinkling `Uri.EscapeDataString` into each. That fixes the symptom but leaves two copies that must stay in step, and they already differ in how `dd_oid` is handled. I also considered `HttpUtility.UrlEncode` for the values, since the file already uses it for `next`. But it turns spaces into `+`, and the scope has always been sent with `%20`, so `Uri.EscapeDataString` keeps that exact output for the common case. For the outer `next` wrapping I keep `HttpUtility.UrlEncode` as it stands, so the outer layer is encoded exactly as today.

The `dd_oid` behaviour has to be preserved precisely. In the plain method it is left out when `string.IsNullOrEmpty(organizationId)`. In the SAML method it is appended unconditionally, so an empty SAML id today gives `&dd_oid=&redirect_uri=...`. The builder therefore takes a flag. When the flag is set, the parameter is always written. When it is not, the parameter is written only for a non-empty id. That keeps both of today's shapes, and the order of all seven parameters stays fixed.

Null values need care too. `StringBuilder.Append(null)` appends nothing, so a null client id or callback today produces `client_id=` with nothing after it. `Uri.EscapeDataString(null)` would throw instead. The escape helper therefore returns an empty string for null or empty input. Callers that pass nothing today get the same empty value rather than a new exception. The same applies to a null address: the trimming helper returns an empty string, so the result still starts with the path, just as concatenating null does now.

For the SAML address, the organisation id also appears outside the inner path. It sits once as a path segment after `/account/login/id/` and once as the outer `dd_oid`. Both places are raw today, so both go through the same escape. The inner path's values are now escaped once by the builder. `HttpUtility.UrlEncode` then turns each `%` into `%25`, so in the final address they appear escaped twice. That is correct. The login page decodes `next` once before following it, which leaves a properly escaped authorize address, and the authorize endpoint decodes that in turn.

A concrete case shows this. Take a callback containing a colon and slashes, say a loopback address with a port and a `/callback` path. Today the SAML `next` value carries that callback encoded once by `HttpUtility.UrlEncode`, as `%3a`, `%2f` and so on. After decoding `next`, the login page holds the raw callback inside the query. With the change, the builder writes `%3A` and `%2F`, and the outer encoding turns those into `%253A` and `%252F`. After decoding `next`, the page holds `%3A` and `%2F`, which the authorize endpoint decodes to the same raw callback. The value the server ends up with is identical.

The common inputs do not change at all. A client id of plain letters and digits is untouched by `Uri.EscapeDataString`. A space-separated scope such as `openid dashboards_read` comes out as `openid%20dashboards_read`, byte for byte what `Replace(" ", "%20")` gives. The code challenge is already URL-safe base64 without padding, so it passes through unchanged. Only the callback, and scopes with characters like `:` or `+`, gain escapes. The server decodes those back to the same text.

The token exchange in `GetAccessTokenAsync` sends `redirect_uri` as a form parameter. RestSharp probably form-encodes it in the body, so the server sees the raw callback there as well. The pairing between the authorize address and the token request therefore still holds. The comment there says the value must match the one in the authorize address. It is still true, but now it is only true once the escaping is undone, so I will reword it to say that. I will leave the code verifier and the challenge generation exactly as they are.

The comments in the SAML method need rewording too. The note that client id, callback and organisation id must already be query-safe becomes false, so it goes. The note about why the inner path has no host stays. The note about encoding the inner path as a whole stays, with a sentence explaining the double escaping so the next reader does not mistake it for a bug. The plain method keeps its remark that an empty organisation id is left out.

Tests should pin these points. For a simple configuration, both addresses must be unchanged, including parameter order and the `%20` scope. An organisation id containing `&` must produce `dd_oid=a%26b` in the plain address and must not add a parameter. An address with a trailing slash must yield a single slash before `oauth2` and before `account`. The plain address must omit `dd_oid` for null and empty ids. The SAML inner path must still carry an empty `dd_oid=` for an empty id. Finally, decoding the SAML `next` value once and then parsing its query must give back the original callback, scope and client id exactly.

I also need two small housekeeping items. The builder collects its parameters in a `List<KeyValuePair<string, string>>`, so the file needs `System.Collections.Generic`. `System.Web` stays, because `HttpUtility.UrlEncode` still wraps `next`. The public signatures of both methods are untouched, so the interface and the factory that constructs the client are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -24,6 +25,11 @@
         private const string ContentType = "application/x-www-form-urlencoded";
 
         /// <summary>
+        /// The path of the authorization endpoint.
+        /// </summary>
+        private const string AuthorizePath = "/oauth2/v1/authorize";
+
+        /// <summary>
         /// The code verifier used for the code challenge.
         /// </summary>
         private static readonly string codeVerifier = Guid.NewGuid().ToString();
@@ -106,55 +112,23 @@
         public string GetSamlAuthorizationAddress(string address, string samlOrganizationId)
         {
             // The path starts without a host because the login page follows it as a relative next
-            // address on the same site.
-            var sb = new StringBuilder();
-            sb.Append("/oauth2/v1/authorize");
-            sb.Append("?client_id=");
-            sb.Append(this.clientId);
-            sb.Append("&code_challenge_method=S256");
-            sb.Append("&code_challenge=");
-            sb.Append(GenerateCodeVerifierChallenge());
-            sb.Append("&scope=");
-            // The scope list is space-separated and appended raw, so spaces must be escaped here.
-            // Client id, callback and organisation id are appended as given and must already be
-            // valid in a query string.
-            sb.Append(this.scope.Replace(" ", "%20"));
-            sb.Append("&response_type=code");
-            sb.Append("&dd_oid=");
-            sb.Append(samlOrganizationId);
-            sb.Append("&redirect_uri=");
-            sb.Append(this.callback);
+            // address on the same site. The organisation id is always written here, even when empty.
+            var authorizePath = this.BuildAuthorizePath(samlOrganizationId, true);
 
             // The inner authorize path is encoded as a whole so that its own '&' separators stay
-            // inside the next parameter and do not split the outer query.
-            var samlOrganizationUrl = HttpUtility.UrlEncode(sb.ToString());
-            return $"{address}/account/login/id/{samlOrganizationId}?next={samlOrganizationUrl}&dd_oid={samlOrganizationId}";
+            // inside the next parameter and do not split the outer query. Its values are already
+            // escaped, so they reach the final address escaped twice and come out right once the
+            // login page has decoded the next parameter.
+            var samlOrganizationUrl = HttpUtility.UrlEncode(authorizePath);
+            var escapedOrganizationId = Escape(samlOrganizationId);
+            return $"{TrimAddress(address)}/account/login/id/{escapedOrganizationId}?next={samlOrganizationUrl}&dd_oid={escapedOrganizationId}";
         }
 
         /// <inheritdoc/>
         public string GetAuthorizationAddress(string address, string organizationId)
         {
-            var sb = new StringBuilder();
-            sb.Append(address);
-            sb.Append("/oauth2/v1/authorize");
-            sb.Append("?client_id=");
-            sb.Append(this.clientId);
-            sb.Append("&code_challenge_method=S256");
-            sb.Append("&code_challenge=");
-            sb.Append(GenerateCodeVerifierChallenge());
-            sb.Append("&scope=");
-            sb.Append(this.scope.Replace(" ", "%20"));
-            sb.Append("&response_type=code");
             // The organisation id is optional and is left out entirely when it is null or empty.
-            if (!string.IsNullOrEmpty(organizationId))
-            {
-                sb.Append("&dd_oid=");
-                sb.Append(organizationId);
-            }
-
-            sb.Append("&redirect_uri=");
-            sb.Append(this.callback);
-            return sb.ToString();
+            return TrimAddress(address) + this.BuildAuthorizePath(organizationId, false);
         }
 
         /// <inheritdoc/>
@@ -166,8 +140,9 @@
             // so we just hack it up with setting the base url here
             this.client.Options.BaseUrl = new Uri(site);
 
-            // The redirect_uri must match the one placed in the authorize address, and
-            // code_verifier must be the value whose hash was sent as the challenge.
+            // The redirect_uri must match the one placed in the authorize address once that one is
+            // unescaped; here the client encodes it into the form body. code_verifier must be the
+            // value whose hash was sent as the challenge.
             var request = new RestRequest("/oauth2/v1/token", Method.Post)
                           .AddHeader("Content-Type", ContentType)
                           .AddParameter("code", code, ParameterType.GetOrPost)
@@ -242,6 +217,64 @@
             // The response is discarded. A failure surfaces only as an exception thrown under
             // ThrowOnAnyError.
             await this.client.ExecuteAsync(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Escapes a value for use in a query string or a path segment.
+        /// </summary>
+        /// <param name="value">The value to escape.</param>
+        /// <returns>The escaped value, or an empty string when the value is null or empty.</returns>
+        private static string Escape(string value)
+        {
+            // A missing value is written as empty rather than failing.
+            return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Removes trailing slashes from an address so that a path can be appended to it.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <returns>The address without trailing slashes, or an empty string when it is null.</returns>
+        private static string TrimAddress(string address)
+        {
+            return address?.TrimEnd('/') ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the relative authorize path with every query value escaped.
+        /// </summary>
+        /// <param name="organizationId">The organisation id.</param>
+        /// <param name="alwaysIncludeOrganization">Whether dd_oid is written even when the id is null or empty.</param>
+        /// <returns>The path and query of the authorize endpoint.</returns>
+        private string BuildAuthorizePath(string organizationId, bool alwaysIncludeOrganization)
+        {
+            // The order of the parameters is fixed so that both authorize addresses read the same.
+            var parameters = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("client_id", this.clientId),
+                new KeyValuePair<string, string>("code_challenge_method", "S256"),
+                new KeyValuePair<string, string>("code_challenge", GenerateCodeVerifierChallenge()),
+                new KeyValuePair<string, string>("scope", this.scope),
+                new KeyValuePair<string, string>("response_type", "code"),
+            };
+
+            if (alwaysIncludeOrganization || !string.IsNullOrEmpty(organizationId))
+            {
+                parameters.Add(new KeyValuePair<string, string>("dd_oid", organizationId));
+            }
+
+            parameters.Add(new KeyValuePair<string, string>("redirect_uri", this.callback));
+
+            var sb = new StringBuilder(AuthorizePath);
+            for (var i = 0; i < parameters.Count; i++)
+            {
+                sb.Append(i == 0 ? '?' : '&');
+                sb.Append(parameters[i].Key);
+                sb.Append('=');
+                sb.Append(Escape(parameters[i].Value));
+            }
+
+            return sb.ToString();
         }
 
         private static string GenerateCodeVerifierChallenge()
